When a queued delegate throws on the target thread before it returns its task, the exception escapes `ExecuteInvokes` and the caller awaiting `WaitForExecution` never completes. Promise-style actions that throw before calling `Resolve` have the same problem. The caller should receive that exception, and the thread draining the queue should not. This matters because the draining code did nothing wrong, while the caller that did is left hanging. If an action has already resolved its promise and then throws, the caller keeps its result and the exception still leaves `ExecuteInvokes`. A `Resolve` that arrives after such a failure is refused.

The four `HandleTask` overloads share one shape. Each calls the delegate it was given and chains `ContinueWith` directly onto the returned task. The continuation resolves the promise when the status is `RanToCompletion` and rejects it otherwise. That covers every way a task can end, but it assumes that there is a task. The call to the delegate is itself ordinary code that can throw, and nothing in these methods catches what it throws.

An `async` lambda rarely shows this, because its exceptions are stored in the task it returns. A plain method with a `Func<Task>` signature behaves differently. It may validate an argument, look up some state and only then start the asynchronous part, and a failure in that first section is thrown straight at `HandleTask`. `ContinueWith` is then never reached, so neither `Resolve` nor `Reject` is ever called on the promise.

The two promise-style overloads have the same gap in another form. One puts the caller's action into the queue as it is, and the comment beside it says that an exception is thrown out of `ExecuteInvokes` instead of rejecting the handle. The other wraps the action in a lambda that only calls `action(promise)`. In both, an action that throws before it resolves leaves its handle unsettled, with the caller still awaiting it.

The consequence falls on the wrong party twice. The draining thread gets an exception about work it did not write, and the rest of that drain is probably abandoned with it. The caller, who could handle the error, learns nothing. Its wait then ends only if its `waitToken` is cancelled, and a caller that passes `CancellationToken.None` waits forever.

Take a `Func<Task<int>>` that throws `ArgumentException` with the message "bad size" before creating any task, queued from a worker thread. Today `taskExecutionFunc()` throws inside `HandleTask`, the exception goes up through the drain, and the worker's await never finishes. With the call inside a `try`, the `catch` passes the same `ArgumentException` to `Reject`. The worker's await then throws it with the message "bad size", and the drain can go on to the next handle.

I put the whole expression, `ContinueWith` included, inside the `try` instead of only the delegate call. A delegate that returns null makes the `ContinueWith` call throw a `NullReferenceException`, which strands the caller in exactly the same way, and awaiting a null task would raise that same exception type. The continuation cannot collide with the `catch` in normal use, because once `ContinueWith` has returned there is nothing left in the block that can throw.

The continuation bodies keep their meaning. A completed task still resolves, a cancelled one still passes null to `Reject`, and a faulted one still passes its `InnerException`. I only spread them over several lines, because a one-line lambda inside a `try` would be hard to read. A synchronously thrown `OperationCanceledException` goes through the `catch` like any other exception, and awaiting the handle rethrows it as that type.

The tempting alternative is one `catch` in the method of each handle that runs its action. It would be shorter, but that method probably also serves the inline path, where a throw already reaches the caller directly, so I would be changing a path that works. It would also hide the rule in a place far from `HandleTask`, where the promise is otherwise settled. Catching inside the drain loop is worse, since a loop that sees handles of every result type has no obvious way to reject one.

Promise-style actions need more care than tasks, because the action itself holds the promise. It may call `Resolve` first and throw afterwards, or give the promise to another thread that resolves it at any moment. An unconditional `Reject` in the `catch` would then hit a handle that is already settled, and it would probably throw an `InvalidOperationException` that masks the original error. So `HandleAction` has to reject only if nothing has settled the handle yet.

Checking `IsResolved` first is not enough. The flag is a separate write from the settling of `WaitSource`, and another thread can resolve between my check and the rejection. `TrySetException` decides both questions in one atomic step, so I add `TryReject` to `Handle<T>` on top of it. It returns false when the handle was already settled, and `HandleAction` then uses a bare `throw` so that the exception leaves with its stack trace intact.

As a second example, consider an action that calls `promise.Resolve(5)` and then throws. Today the caller gets 5 and the exception leaves through the drain. Under the new code `TryReject` returns false, the exception is rethrown, and the caller still gets 5. I want to keep that outcome, because swallowing the exception would hide an error that no waiting caller can receive any more.

One ordering does change for callers. Suppose the action gives the promise to a background worker and then throws before the worker resolves it. Today the worker's `Resolve` can still deliver a value. Now the exception settles the handle first, so the later `Resolve` is probably refused with an `InvalidOperationException`, as a second completion would be. I accept this because an action that throws has failed, and waiting for a value that may never come is the fault being fixed.

Both queued promise paths go through `HandleAction`, with the one-argument form adapted by a small lambda that drops the token. The inline branches stay as they are, since the exception there surfaces in the caller's own `async` method. Two comments stop being true and need rewording: the summary that says the handle does not catch exceptions from the action, and the note about queueing without any catch. No public signature changes.

Tests should queue work from a second thread and drain it on the target thread. For each of the four task-returning delegate shapes and both promise shapes, a synchronous throw should fault the caller's await with the same exception instance, while `ExecuteInvokes` returns normally and a handle queued afterwards still runs in that drain. A further test should resolve with 5 and then throw, and expect both the value and the escaping exception. A delegate returning null deserves a case too, with a time limit so that a regression fails instead of hanging.

@@ -162,14 +162,42 @@
         private void HandleTask(Func<CancellationToken, Task> task, IPromise promise, CancellationToken token)
         {
             // The promise is resolved when the task ends, or rejected if it faults or is cancelled.
-            task(token).ContinueWith(t => { if (t.Status == TaskStatus.RanToCompletion) promise.Resolve(); else ((Handle)promise).Reject(t.IsCanceled ? null : t.Exception.InnerException); });
+            // A delegate that throws before it returns a task rejects the promise as well, so the
+            // error reaches the waiting caller instead of escaping ExecuteInvokes.
+            try
+            {
+                task(token).ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                        promise.Resolve();
+                    else
+                        ((Handle)promise).Reject(t.IsCanceled ? null : t.Exception.InnerException);
+                });
+            }
+            catch (Exception e)
+            {
+                ((Handle)promise).Reject(e);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleTask(Func<Task> task, IPromise promise, CancellationToken token)
         {
             // The promise is resolved when the task ends, or rejected if it faults or is cancelled.
-            task().ContinueWith(t => { if (t.Status == TaskStatus.RanToCompletion) promise.Resolve(); else ((Handle)promise).Reject(t.IsCanceled ? null : t.Exception.InnerException); });
+            try
+            {
+                task().ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                        promise.Resolve();
+                    else
+                        ((Handle)promise).Reject(t.IsCanceled ? null : t.Exception.InnerException);
+                });
+            }
+            catch (Exception e)
+            {
+                ((Handle)promise).Reject(e);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,13 +206,55 @@
             // A faulted task is rejected with the first inner exception of its AggregateException,
             // so a task failing with X rejects with X. A cancelled task rejects with null, which
             // makes the waiter see a cancellation.
-            taskExecutionFunc(token).ContinueWith(t => { if (t.Status == TaskStatus.RanToCompletion) promise.Resolve(t.Result); else ((Handle<T>)promise).Reject(t.IsCanceled ? null : t.Exception.InnerException); });
+            try
+            {
+                taskExecutionFunc(token).ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                        promise.Resolve(t.Result);
+                    else
+                        ((Handle<T>)promise).Reject(t.IsCanceled ? null : t.Exception.InnerException);
+                });
+            }
+            catch (Exception e)
+            {
+                ((Handle<T>)promise).Reject(e);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleTask<T>(Func<Task<T>> taskExecutionFunc, IPromise<T> promise, CancellationToken token)
         {
-            taskExecutionFunc().ContinueWith(t => { if (t.Status == TaskStatus.RanToCompletion) promise.Resolve(t.Result); else ((Handle<T>)promise).Reject(t.IsCanceled ? null : t.Exception.InnerException); });
+            try
+            {
+                taskExecutionFunc().ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                        promise.Resolve(t.Result);
+                    else
+                        ((Handle<T>)promise).Reject(t.IsCanceled ? null : t.Exception.InnerException);
+                });
+            }
+            catch (Exception e)
+            {
+                ((Handle<T>)promise).Reject(e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleAction<T>(Action<IPromise<T>, CancellationToken> action, IPromise<T> promise, CancellationToken token)
+        {
+            // The action holds the promise and may have resolved it before throwing. The caller
+            // then already has its result, so the exception is passed on to ExecuteInvokes.
+            try
+            {
+                action(promise, token);
+            }
+            catch (Exception e)
+            {
+                if (!((Handle<T>)promise).TryReject(e))
+                    throw;
+            }
         }
 
         public async Task<T> WaitForExecution<T>(Func<CancellationToken, Task<T>> task, CancellationToken waitToken)
@@ -280,9 +350,9 @@
 
         /// <summary>
         /// Promise style: the action receives the handle and must call Resolve itself, and the
-        /// caller's wait ends only then. Resolving may happen later and from another thread. This
-        /// overload tests only CanExecuteInvokes, and the handle does not catch exceptions from the
-        /// action.
+        /// caller's wait for a result ends only then. Resolving may happen later and from another
+        /// thread. An action that throws before the promise is resolved fails the caller's wait
+        /// with that exception. This overload tests only CanExecuteInvokes.
         /// </summary>
         public async Task<T> WaitForExecution<T>(Action<IPromise<T>,CancellationToken> action, CancellationToken waitToken)
         {
@@ -300,12 +370,12 @@
             else
             {
                 //We have a handle to wait on.
-                var handle = new Handle<T>(action);
+                var handle = new Handle<T>((IPromise<T> promise, CancellationToken execToken) => { HandleAction<T>(action, promise, execToken); });
                 lock (ActionsToInvoke)
                     ActionsToInvoke.Enqueue(handle);
 
-                // Queued without any catch, so an exception from the action is thrown out of
-                // ExecuteInvokes instead of rejecting this handle.
+                // HandleAction rejects this handle if the action throws before resolving it, so
+                // the exception surfaces here instead of escaping ExecuteInvokes.
                 return await handle.WaitForExecution(waitToken);
             }
         }
@@ -326,7 +396,7 @@
             else
             {
                 //Queue the action, and wait for its execution.
-                var handle = new Handle<T>((IPromise<T> promise, CancellationToken execToken) => { action(promise); });
+                var handle = new Handle<T>((IPromise<T> promise, CancellationToken execToken) => { HandleAction<T>((p, ct) => action(p), promise, execToken); });
                 lock (ActionsToInvoke)
                     ActionsToInvoke.Enqueue(handle);
 
@@ -546,6 +616,20 @@
             }
 
             /// <summary>
+            /// Rejects the handle unless it is already settled, in which case it returns false and
+            /// changes nothing. Safe against a Resolve running on another thread.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool TryReject(Exception error)
+            {
+                if (!WaitSource.TrySetException(error))
+                    return false;
+
+                IsResolved = true;
+                return true;
+            }
+
+            /// <summary>
             /// The generic result is returned, or the stored exception or cancellation is rethrown,
             /// with no cancellation of the wait itself.
             /// </summary>
